The wrapper is inconsistent about failures. Every setter and every request method turns an SdkException from the component into an InteropException, but every getter lets the raw SdkException escape. A caller that reads several fields and then logs the response has to handle two exception types for one object, depending on whether it happened to read or write. All getters should report component failures the same way the rest of the class does. Values returned on success must not change, and the class comments must describe the new behaviour correctly.

The class exposes a TimeTrackingEntry through numbered accessors. Each setter follows one pattern: call a single component method inside a try block, catch SdkException, and throw new InteropException(ex). ApplyCounters, CommitCounters, ResetCounters, ReadCounterText, SetCounterText14 and SetCounterPair use the same pattern. The getters are the exception. Each one is a bare assignment of the form string to = System.Convert.ToString(component.Something()), or int to = System.Convert.ToInt32(component.RejectWebExport()) in GetCounter01, followed by return to. The comment inside GetCounter01 says so outright: like every getter, it lets an SdkException escape unwrapped.

This is a problem because callers get different exception types depending on which accessor failed. The request base class probably calls entry.J(1), switches on entry.GetCounter01(), and then reads a long run of CounterText getters into request fields. J goes through SetCounter01, so a failure there arrives as an InteropException. A failure in GetCounter01 or any GetCounterTextNN a moment later arrives as a raw SdkException. Any handler that catches InteropException to report a failed request therefore misses half the failures, and that caller code still has to be checked. The logging call that reads GetCounterText10 for the response text has the same gap. The wrapper's purpose is to put one failure type in front of the component, and the getters break that.

The change I want is narrow. Every getter should translate SdkException into InteropException exactly as the setters do. Everything else stays the same: the System.Convert call, the component member read, and the value returned.

I considered wrapping each getter body in a try block containing both the declaration and the return, which is closest to how the setters read. Instead I declare the local before the try, assign it inside, and leave the existing return to after the catch. Both forms compile. The catch block always ends in a throw, so its end point is unreachable, and C# treats to as definitely assigned after the try statement. I prefer the split form because the value path stays the same shape as today, with the same single return at the bottom of each method. The only new part is the translation around the component call.

The conversion stays inside the try block together with the component call. That does not widen what gets translated. System.Convert never throws SdkException, so a FormatException or OverflowException from Convert.ToInt32 in GetCounter01 still escapes as itself, exactly as now. Only the SdkException type is caught, matching the setters, so no other exception type changes.

There are fifteen getters: GetCounter01 and GetCounterText01 through GetCounterText14. All of them get the identical treatment. I do not want to wrap only the ones the request base class reads, because a partial fix leaves the inconsistency in a different place. GetCounterText09, for example, is not read there, but it is still public. S and N forward to GetCounterText09 and GetCounterText11, so they pick up the new behaviour automatically. The summary above bb, bJ, J, N and S says those forwarders add no handling of their own, and that remains true.

Take GetCounterText10 reading GetResponseXml. Suppose the component holds a response string, say the text "<QBXML>…</QBXML>". Today the getter returns that string, and after the change it returns the same string. Now suppose GetResponseXml throws SdkException. Today that SdkException propagates straight out of the getter into the logging call. After the change, the caller receives an InteropException whose inner cause is that SdkException. That is exactly what SetCounterText09 produces if ProcessResponse fails.

GetCounter01 follows the same pattern. If RejectWebExport returns a value that Convert.ToInt32 turns into 1, the switch in the caller still sees 1. If RejectWebExport throws SdkException, the caller now sees InteropException instead.

The comments need attention in two places. The file header says setters "rethrow any SdkException as InteropException" and describes getters only as converting a value. I reword it so the rethrow applies to both. The comment in GetCounter01 becomes false, so I change its second sentence to say the getter rethrows SdkException as InteropException, as the setters do. I also checked the other comments that mention getters. The GetCounterText11 comment says N forwards there, and the ResetCounterText comment says GetCounterText13 reads the value back through GetConnectionString. Both remain accurate.

The constructor deliberately swallows SdkException during priming, and its summary says so. That behaviour is unrelated to reading values, so I leave it alone. ReadCounterText already translates SdkException and lets a failed IConnectorConfig cast escape. Its comment describes exactly that, and I leave it as it is too. Changing either one would change construction or cast behaviour that callers may depend on, and the task does not ask for it.

Callers see one difference: the exception type for a component failure in a getter changes from SdkException to InteropException. This is the intended change. No signature changes, and every call in the program still compiles, including entry.GetCounterText01() through entry.GetCounterText14(), entry.GetCounter01(), entry.N() and the logging call. The exception change is breaking only for code that catches SdkException around a getter. That code probably should be moved to catch InteropException, but whether such a catch exists still has to be checked outside this class.

Edge cases are few. If component.GetQbxmlVersion returns null, Convert.ToString behaves as before, because the call has not moved relative to the conversion. Use after Dispose still dereferences a null component and throws NullReferenceException. That is not an SdkException, so it is not translated, which matches the setters and the Dispose summary. Nothing about the event relays changes.

A test should pin down both sides for a few representative getters. Use a component stub whose read throws SdkException, and assert that GetCounter01, GetCounterText10 and N throw InteropException with the original exception as the inner one. Use a stub that returns ordinary values, and assert that each getter returns exactly what System.Convert produces from that value. Also assert that a value Convert.ToInt32 cannot parse in GetCounter01 still surfaces as FormatException rather than InteropException, so the translation is shown to apply only to SdkException.

The work touches the header comment and each of the fifteen getter bodies. Where two getters sit next to each other, such as GetCounterText09 and 10 or 11 and 12, each still needs its own try block, because each reads a different component member.

@@ -1,7 +1,7 @@
 /*
  * Wraps a TimeTrackingEntry component behind numbered Counter and CounterText accessors. Getters
- * convert one component value with System.Convert, and setters pass a string or int to one
- * component method and rethrow any SdkException as InteropException. The constructor keeps an
+ * convert one component value with System.Convert and setters pass a string or int to one
+ * component method; both rethrow any SdkException as InteropException. The constructor keeps an
  * optional IArrayWriter, builds the component with this wrapper as both callback arguments, and
  * primes billable status 0, empty strings and request mode 0. ApplyCounters, CommitCounters and
  * ResetCounters call AddRequest, QueryRequest and ModifyRequest on that same component. Component
@@ -81,8 +81,16 @@
 	public int GetCounter01()
 	{
 		// The only integer getter; Convert.ToInt32 converts RejectWebExport's result. Like every
-		// getter, it lets an SdkException escape unwrapped.
-		int to = System.Convert.ToInt32(component.RejectWebExport());
+		// getter, it rethrows an SdkException as InteropException, as the setters do.
+		int to;
+		try
+		{
+			to = System.Convert.ToInt32(component.RejectWebExport());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -104,7 +112,15 @@
 	
 	public string GetCounterText01()
 	{
-		string to = System.Convert.ToString(component.GetQbxmlVersion());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetQbxmlVersion());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -123,7 +139,15 @@
 	
 	public string GetCounterText02()
 	{
-		string to = System.Convert.ToString(component.IsDebugTrace());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.IsDebugTrace());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -142,7 +166,15 @@
 	
 	public string GetCounterText03()
 	{
-		string to = System.Convert.ToString(component.GetRequestMessage());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetRequestMessage());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -161,7 +193,15 @@
 	
 	public string GetCounterText04()
 	{
-		string to = System.Convert.ToString(component.GetEmployeeName());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetEmployeeName());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -180,7 +220,15 @@
 	
 	public string GetCounterText05()
 	{
-		string to = System.Convert.ToString(component.GetEmployeeId());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetEmployeeId());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -199,7 +247,15 @@
 	
 	public string GetCounterText06()
 	{
-		string to = System.Convert.ToString(component.AddRequestOpenTag());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.AddRequestOpenTag());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -218,7 +274,15 @@
 	
 	public string GetCounterText07()
 	{
-		string to = System.Convert.ToString(component.GetPayrollWageItemName());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetPayrollWageItemName());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -237,7 +301,15 @@
 	
 	public string GetCounterText08()
 	{
-		string to = System.Convert.ToString(component.IsQbpos());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.IsQbpos());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -270,14 +342,30 @@
 	
 	public string GetCounterText09()
 	{
-		string to = System.Convert.ToString(component.GetOutgoingRequest());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetOutgoingRequest());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
       
    	public string GetCounterText10()
 	{
-		string to = System.Convert.ToString(component.GetResponseXml());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetResponseXml());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -310,14 +398,30 @@
 	public string GetCounterText11()
 	{
 		// Returns GetRootElementName as text; N forwards here.
-		string to = System.Convert.ToString(component.GetRootElementName());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetRootElementName());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
       
    	public string GetCounterText12()
 	{
-		string to = System.Convert.ToString(component.GetServiceItemName());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetServiceItemName());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -336,7 +440,15 @@
 	
 	public string GetCounterText13()
 	{
-		string to = System.Convert.ToString(component.GetConnectionString());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetConnectionString());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}	
@@ -355,7 +467,15 @@
 	
 	public string GetCounterText14()
 	{
-		string to = System.Convert.ToString(component.GetMessageFooter());
+		string to;
+		try
+		{
+			to = System.Convert.ToString(component.GetMessageFooter());
+		}
+		catch (SdkException   ex)
+		{
+			throw new InteropException(ex) ; 
+		}
 		return to;	
 		
 	}
